Tidy up the paging code on the TV series page. The steps for fetching the next page are written out twice, once for reaching the bottom by scrolling and once for the mouse wheel, and the wheel version hides them under nested conditions with empty branches. The jump to a problem page that offers a retry is also repeated for each kind of failure. Any change to paging or retry has to be made in several spots that can drift apart. Each rule should exist once, with paging, log reasons, indicators and navigation behaving exactly as they do now.

Two handlers on this page can ask for more albums. OnVerticalScrollViewChanged does it when the offset reaches the bottom, and OnItemsView_PointerWheelChanged does it when the vertical bar is collapsed and the wheel turns down. Both then run the same sequence: check that not everything is loaded and nothing is in flight, turn on IsLoadingNextPageProgress, await GetImagesByPage for _currentPage + 1, advance the counter on success, clear _isRequestBusying, and turn the indicator off. The only real difference is the reason text handed to the request.

That sequence is more delicate than it looks. The comment on _isRequestBusying says GetImagesByPage sets it and its callers clear it, so every copy of the sequence carries an obligation. A copy that forgets the reset leaves the flag set and blocks every later load. A copy that advances the counter unconditionally skips a page after a failure. Both copies are right today, but nothing keeps them that way, and the scroll copy explains the counter rule while the wheel copy does not.

The wheel handler is also harder to read than its job requires. It has an if for the viewer, another for the scroll bar, then a test for a non-negative delta with an empty body, then a test for the loaded and busy flags with another empty body, and only in the innermost else does anything happen. The scroll handler states the same flag check the other way round, as two negations joined with and. They are equivalent, but a reader has to work that out.

The second repetition is in how a failed load leaves the page. The network, empty and load-error branches each call ShellPage.ShellNavigateToPage with this, a view model's full name and a fresh RelayCommand wrapping OnRetryGetVideoList. The plain branch of OnRetryGetVideoList builds the same call with the sender it received. Four call sites agree on how a retry is attached, and only the target and the sender vary.

I put the paging sequence in a private LoadNextPage that takes the reason. It opens with the loaded and busy check as an early return and then runs the steps in the order they have now. Each handler keeps only its own question, whether the list is at the bottom or whether the wheel is turning down with no bar, and awaits the shared method. The reason stays a parameter because the two values, MagicKey.CalLoadCloseAtDetection and MagicKey.BdSrcollToEnd, let a log reader tell which trigger fired, and collapsing them would lose that.

For the navigation I add NavigateWithRetry, which takes the sender and the view model name. The sender has to be a parameter because OnRetryGetVideoList forwards the one it was given, while the failure branches pass the page itself. The branch that goes through SecondaryViewModel stays as it is: it wraps the command inside a SecondaryParam, so it is a different call, and forcing it into the helper would need an extra parameter that only one caller uses.

A tempting alternative is to let GetImagesByPage clear the busy flag itself, which would remove the obligation altogether. I decide against it here. The flag would then drop before the caller has advanced _currentPage, and whether another trigger can slip in between depends on how the continuation is scheduled. Keeping the reset after the counter update preserves today's order without having to argue about that. With one next-page method, that path has its reset in a single place anyway.

I also leave the failure branches separate rather than mapping failures to targets in a table. They do different things before navigating: the empty case clears Images, and the others write their own log entries. What they share is only the last step, so that is all I share.

Take a wheel event with MouseWheelDelta of -120, the bar collapsed, _currentPage at 2, and both flags false. Under the present lines the delta test fails, the flag test fails, and the innermost else requests page 3 with MagicKey.BdSrcollToEnd. If that returns true the counter becomes 3, and if it returns false it stays at 2 so the next trigger asks for page 3 again. Under the new lines neither guard returns, LoadNextPage requests page 3 with the same reason, and the counter ends at 3 or 2 in the same way.

Now take a delta of 120, or of 0. Today it lands in the empty branch and nothing happens. The new guard keeps the comparison as greater than or equal to zero, so both values return early. If _isRequestBusying is true and the delta is -120, today's second empty branch swallows the event, and LoadNextPage returns before it touches the indicator. That last point matters, because turning IsLoadingNextPageProgress on and off for a skipped call could hide the indicator of the request that is still running.

The missing viewer needs care, since I fold two conditions into one. MainScrollViewer?.ComputedVerticalScrollBarVisibility is null when the viewer is null, and null compared with Visibility.Collapsed by != is true, so the handler returns. That matches the present null check. When the viewer exists and the bar is visible, the comparison is also true and the handler returns, as it does today.

Both handlers remain async void, because they are event handlers, and both await the new method rather than dropping its task. An exception from the request therefore still surfaces through the handler as it does now. I do not add a finally around the reset: it would change what happens after an exception, and that deserves its own decision. The reason argument is now evaluated before the flag check, which is probably harmless since it is just a string from MagicKey.

Nothing outside the page should notice. The page is registered against TVSeriesViewModel in the page service, and the shell compares page types by the full name of TVSeriesPage; neither depends on anything I touch. OnRetryGetVideoList keeps its public signature, both helpers are private, and each navigation passes the same three arguments to ShellNavigateToPage, with a newly created command every time.

A test of this would need a stand-in for the album query, which the page probably does not allow easily, so the cases may have to be checked by hand. They are: a downward wheel with a collapsed bar requests exactly one page; an upward or zero delta requests none; a trigger during a running request leaves the indicator alone; a failed page is requested again under the same number; and each first-page failure except the login one still reaches its own view with a working retry. The scroll and wheel triggers should also still appear in the log with their separate reasons.

@@ -153,9 +153,18 @@
         }
         else
         {
-            ShellPage.ShellNavigateToPage(
-                sender, typeof(TVSeriesViewModel).FullName, new RelayCommand<object>(OnRetryGetVideoList));
-        }
+            NavigateWithRetry(sender, typeof(TVSeriesViewModel).FullName);
+        }
+    }
+
+    /// <summary>
+    /// Sends the shell to the view behind the given view model name and hands it a command that
+    /// runs OnRetryGetVideoList.
+    /// </summary>
+    private void NavigateWithRetry(object sender, string viewModelName)
+    {
+        ShellPage.ShellNavigateToPage(
+            sender, viewModelName, new RelayCommand<object>(OnRetryGetVideoList));
     }
 
     /// <summary>
@@ -222,9 +231,7 @@
             if (page == 1)
             {
                 LogService.Log(MagicKey.FilmsPageNetworkIssueCanTRetry, MagicKey.E823F01ADDCFBCECB9832C7ADC3A66A6, MagicKey.XT, 125);
-                ShellPage.ShellNavigateToPage(
-                    this, typeof(Evtavo.ViewModels.NetWorkUnConnectedViewModel).FullName,
-                    new RelayCommand<object>(OnRetryGetVideoList));
+                NavigateWithRetry(this, typeof(Evtavo.ViewModels.NetWorkUnConnectedViewModel).FullName);
             }
 
             return false;
@@ -248,9 +255,7 @@
         {
             LogService.Log(MagicKey.LackResFinished, MagicKey.E823F01ADDCFBCECB9832C7ADC3A66A6, MagicKey.XT, 139);
             Images.Clear();
-            ShellPage.ShellNavigateToPage(
-                this, typeof(Evtavo.ViewModels.LackResViewModel).FullName,
-                    new RelayCommand<object>(OnRetryGetVideoList));
+            NavigateWithRetry(this, typeof(Evtavo.ViewModels.LackResViewModel).FullName);
             return false;
         }
 
@@ -291,9 +296,7 @@
                         188);
             if (page == 1)
             {
-                ShellPage.ShellNavigateToPage(
-                    this, typeof(Evtavo.ViewModels.LoadDataErrorViewModel).FullName, 
-                    new RelayCommand<object>(OnRetryGetVideoList));
+                NavigateWithRetry(this, typeof(Evtavo.ViewModels.LoadDataErrorViewModel).FullName);
             }
 
             return false;
@@ -357,6 +360,27 @@
     /// </summary>
     bool _isRequestBusying = false;
     int _RequestVideoTimes = 0;
+
+    /// <summary>
+    /// Requests the page after _currentPage and shows the next-page indicator meanwhile. It does
+    /// nothing when every item is loaded or another request is running. The scroll and wheel
+    /// handlers share it, and each passes its own reason for the log.
+    /// </summary>
+    private async Task LoadNextPage(string reason)
+    {
+        if (_bAllFilmsAreLoaded || _isRequestBusying) return;
+
+        ViewModel.IsLoadingNextPageProgress = true;
+        // The page counter moves only on success, so a failed page is requested again next time.
+        if (await GetImagesByPage(_currentPage + 1, _PageSize, reason))
+        {
+            _currentPage += 1;
+        }
+        // GetImagesByPage leaves the flag set. It is cleared only after the counter has moved, so
+        // the next trigger cannot ask again for a page that was just loaded.
+        _isRequestBusying = false;
+        ViewModel.IsLoadingNextPageProgress = false;
+    }
 
     /// <summary>
     /// Loads the next page once the viewport reaches the bottom of the content.
@@ -377,19 +401,7 @@
             {
                 Console.WriteLine($"{MagicKey.Paganating}{_currentPage}{MagicKey.VeditCalLoadMore}{verticalOffset}{MagicKey.CalLoadExtentHeight}{extentHeight - viewportHeight}{MagicKey.CalLoadViewportHeight}{viewportHeight}{MagicKey.CalLoadExtentHeightHadLoaded}{extentHeight}{StringPool.GetString3()}");
 
-                if (!_bAllFilmsAreLoaded && !_isRequestBusying)
-                {
-                    // load more data
-                    ViewModel.IsLoadingNextPageProgress = true;
-                    // The page counter moves only on success, so a failed page is requested again
-                    // next time.
-                    if (await GetImagesByPage(_currentPage + 1, _PageSize, MagicKey.CalLoadCloseAtDetection))
-                    {
-                        _currentPage += 1;
-                    }
-                    _isRequestBusying = false;
-                    ViewModel.IsLoadingNextPageProgress = false;
-                }
+                await LoadNextPage(MagicKey.CalLoadCloseAtDetection);
             }
         }
     }
@@ -512,38 +524,15 @@
     /// </summary>
     private async void OnItemsView_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
-        if (MainScrollViewer != null)
-        {
-            if (MainScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed)
-            {
-                // Positive or zero delta means wheeling up, which is ignored; only downward
-                // wheeling loads.
-                var pp = e.GetCurrentPoint(ItemsView).Properties;
-                var mousedelta = pp.MouseWheelDelta;
-
-                // check wheel forward or not
-                if (mousedelta >= 0)
-                { }
-                else
-                {
-                    // Skipped when everything is loaded or a request is already running.
-                    if (_bAllFilmsAreLoaded || _isRequestBusying)
-                    { }
-                    else
-                    {
-                        // load more data
-                        ViewModel.IsLoadingNextPageProgress = true;
-                        if (await GetImagesByPage(_currentPage + 1, _PageSize, MagicKey.BdSrcollToEnd))
-                        {
-                            _currentPage += 1;
-                        }
-                        _isRequestBusying = false;
-                        ViewModel.IsLoadingNextPageProgress = false;
-                    }
-                }
-
-            }
-        }
+        // Also returns while the ScrollViewer has not been found yet, because null differs from
+        // Collapsed.
+        if (MainScrollViewer?.ComputedVerticalScrollBarVisibility != Visibility.Collapsed) return;
+
+        // Positive or zero delta means wheeling up, which is ignored; only downward wheeling
+        // loads.
+        if (e.GetCurrentPoint(ItemsView).Properties.MouseWheelDelta >= 0) return;
+
+        await LoadNextPage(MagicKey.BdSrcollToEnd);
     }
 
     /// <summary>
